The archer's attack code says the same things several times over. DropArrow and UseBuff each have their own start and per-frame methods with identical statements. The run to the target and the run home repeat the same movement step. Clip timing and effect spawning are spelled out again for each attack type. A timing fix made in one copy can easily miss the others. Please have each shared rule stated once, while every attack type keeps its current animations, timing, hit reporting and end conditions. Nothing outside the class should notice a difference.

The plainest duplication is between DropArrow and UseBuff. Start_DropArrow and Start_UseBuff contain the same statements: queue the clip, work out when it is done, spawn the effect, work out when the effect is done, then set up the hits. Process_DropArrow and Process_UseBuff are also the same: show the ready pose once the clip time has passed, and call Start_AttackEnd once the effect time has passed. The comment in Start_UseBuff even says that its setup matches DropArrow.

That comment is a promise nobody enforces. If someone adjusts the 0.05 offset or the fallback hit in one method, the other keeps the old behaviour without any complaint from the compiler. Since the two types have the same lifecycle, I want both switch cases to lead to one start method and one per-frame method. The enum members stay separate, because they are parsed and compared as distinct types and only their lifecycle is shared.

The opening of Start_ShootArrow is a third copy of the first half of that sequence. It queues the clip with a 0.05 blend, takes 0.05 off, spawns the same effect with the same arguments and sets attack_step_end_time_2 from animation_length. What follows is about individual arrows and belongs to ShootArrow alone. So the common opening becomes Start_ClipAndEffect, which ShootArrow calls before its arrow setup and the shared DropArrow and UseBuff start calls before its hit setup.

The approaching attack repeats itself in a different way. MoveTo and Return both compare target_pos with cur_pos, cross-fade a run clip, advance cur_pos with Vector3.MoveTowards at attack_move_speed and write it to tr.localPosition. Only the clip name differs, run01 on the way in and run02 on the way back. That is one movement step with one parameter, so I make it RunToTargetPos, which takes the clip name and reports whether the archer has arrived.

The exact moment of arrival matters here. Today the frame that makes the last move does not also switch the step; the switch happens on the next frame, when the positions already match. A helper that compared again after moving would start the strike one frame early. RunToTargetPos therefore returns false whenever it has moved, even if that move reached the target, and returns true only when it finds the archer already there. I also keep the comparison written as target_pos!=cur_pos, so there is no question of a different operator deciding the arrival.

Some numbers make that concrete. With attack_move_speed 15 and a frame of 0.02 seconds, one step covers 0.3 units. If the archer is 0.5 away, the first frame leaves 0.2, the second lands on the target, and the third enters the other branch and sets aa_step to Attack. With the helper, the first two calls return false and the third returns true, so the strike still begins on the third frame. The return run follows the same count before run_back is queued.

Clip timing needs a little care because the offsets are not all equal. Every clip is queued with a 0.05 blend, but the approaching strike takes 0.1 off its length while the other clips take 0.05. I do not want to fold that away, since the strike is meant to hand over to the run home slightly early. QueueClip therefore fixes the blend and takes the lead time as an argument, and the strike keeps passing 0.1.

As an example, take a DropArrow attack that starts at time 10 with a queued clip length of 1.2 and an effect length of 2. Now attack_step_end_time is 11.15 and attack_step_end_time_2 is 12. UseBuff with the same assets gives the same pair from its own copy. Through the shared start both types still get 11.15 and 12, so the ready pose begins and the attack ends at the same moments. An approaching strike whose clip lasts 0.8 and begins at time 10 is done at 10.7 both before and after.

There is one arithmetic detail in ShootArrow. It currently subtracts 0.05 from the clip length and then adds the current time, whereas the other places add first and subtract last. QueueClip uses the second grouping. In floating point that can move the result by a rounding step in the last digits, far less than a frame, and I accept it rather than keep a separate path for it. A test comparing these times should allow a small tolerance.

It is tempting to fold the hit setup of the approaching attack into the same method, but the two are not equal. The approaching attack passes the effect's hit event count to SetHitEventCount without checking it first. DropArrow and UseBuff call SetHitEventCount only when the count is above zero, and otherwise report a single hit through OnEvent_Hit. For an effect with no hit events, one path stores zero and the other leaves the previous count alone. That stored count probably feeds the early end logic, so I leave the difference in place and share only the spawn call.

I also considered keeping the four method names and having the UseBuff pair call the DropArrow pair. That would remove the repeated bodies, but a buff would then run through something named after arrows, and a reader would still need to open both to learn that they agree. Stacking the two case labels on one neutral name states the relationship at the point where the type is chosen. A table of delegates would also work, but it is more machinery than three lifecycles need.

As for the rest of the program, CI_Archer derives from FieldPC_Archer. The methods being merged are private, so the subclass cannot call them directly, and the new ones are private as well. The public overrides Start_Attack and Process_Attack keep their signatures. One thing still has to be checked: Unity can invoke private methods by name through messages or animation events, so a search for the four old names in project strings and clips is worthwhile, although calls of that kind are unlikely for these.

The comments have to follow the code. The file header speaks of four Start/Process pairs, which becomes three with one shared. The summary on Process_DropArrow says that Event_Hit or the turn_jongryo event may end the attack sooner. Once that method also serves UseBuff, the sentence would claim too much, since the hit route applies to DropArrow only, so the new summary separates the two cases. The note about MoveTowards returning the target itself moves into RunToTargetPos, where the comparison now lives.

Tests should pin down the behaviour at these seams. DropArrow and UseBuff given the same clip and effect should produce the same two end times, and either one should end on the effect time even when the clip is longer. An effect with no hit events should still report exactly one hit for both types. For the approaching attack, the step should change on the frame after the last movement in both directions, with run01 going in and run02 coming home, and the strike should keep its 0.1 lead.

@@ -1,7 +1,8 @@
 /*
  * Runs an archer's attack in field battle. Start_Attack picks the parsed attack expression whose
- * ani_name matches the skill's resource name, and its attack type selects one of four
- * Start/Process pairs. Start_Attack runs once per attack to set end times and spawn the effect.
+ * ani_name matches the skill's resource name, and its attack type selects one of three
+ * Start/Process pairs; DropArrow and UseBuff share one. Start_Attack runs once per attack to set
+ * end times and spawn the effect.
  * Process_Attack then runs each frame; movement is scaled by Time.deltaTime, and each branch calls
  * Start_AttackEnd once its timers, arrow count or movement are done. LoadSkillDatas fills
  * attack_expressions and must finish before any attack. The fields ae_data, e_data, the two end
@@ -158,9 +159,8 @@
 	case AttackType.ApproachingAttack:
 		Start_ApproachingAttack(); break;
 	case AttackType.DropArrow:
-		Start_DropArrow(); break;
 	case AttackType.UseBuff:
-		Start_UseBuff(); break;
+		Start_EffectTimedAttack(); break;
 	}
 	// The base step timer is pushed one second ahead, matching the 1.0 returned.
 	step_end_time = Time.time+1.0f;
@@ -176,23 +176,48 @@
 	case AttackType.ApproachingAttack:
 		Process_ApproachingAttack(); break;
 	case AttackType.DropArrow:
-		Process_DropArrow(); break;
 	case AttackType.UseBuff:
-		Process_UseBuff(); break;
+		Process_EffectTimedAttack(); break;
 	}
 }
 
 //--------------------------------------------------
 
+/// <summary>
+/// Queues a clip with the 0.05 blend that all attack clips use. Returns the time at which the clip
+/// counts as finished, which is lead_time before its queued length runs out.
+/// </summary>
+float QueueClip(string clip_name, float lead_time)
+{
+	return Time.time+ds_ani.CrossFadeQueued(clip_name,0.05f)-lead_time;
+}
+
+/// <summary>
+/// Spawns the effect of the current attack expression, from this archer to the current target.
+/// </summary>
+Effect_BasicParam SpawnAttackEffect()
+{
+	return Effect_BasicParam.Spawn(ae_data.effect_data,transform,target_battle_object.GetTransform(),attack_result);
+}
+
+/// <summary>
+/// Common opening of the attacks made on the spot: plays the clip, spawns the effect into e_data
+/// and sets both end times.
+/// </summary>
+void Start_ClipAndEffect()
+{
+	// The lead equals the 0.05 blend, so the ready pose starts fading in as the clip ends.
+	attack_step_end_time = QueueClip(ae_data.ani_name,0.05f);
+
+	e_data = SpawnAttackEffect();
+	attack_step_end_time_2 = Time.time+e_data.animation_length;
+}
+
+//--------------------------------------------------
+
 void Start_ShootArrow()
 {
-	// The queued clip length minus the 0.05 blend, so the ready pose starts fading in as the shot
-	// ends.
-	float time = ds_ani.CrossFadeQueued(ae_data.ani_name,0.05f)-0.05f;
-	attack_step_end_time = Time.time+time;
-
-	e_data = Effect_BasicParam.Spawn(ae_data.effect_data,transform,target_battle_object.GetTransform(),attack_result);
-	attack_step_end_time_2 = Time.time+e_data.animation_length;
+	Start_ClipAndEffect();
 
 	// Each Effect_Grab_n_Shoot child is one arrow and one expected hit. Three children give
 	// remain_arrow_count 3 and a hit count of 3, and every arrow aims at and lodges in the
@@ -246,24 +271,35 @@
 	target_pos = attack_target_pos;
 }
 
+/// <summary>
+/// Runs one frame towards target_pos while playing the given clip. Returns true only when the
+/// archer already stands there, so arrival is reported on the frame after the last move.
+/// </summary>
+bool RunToTargetPos(string run_ani_name)
+{
+	// Equality is reachable because Vector3.MoveTowards returns the target itself once it is
+	// within one step.
+	if(target_pos!=cur_pos){
+		ani.CrossFade(run_ani_name);
+		cur_pos = Vector3.MoveTowards(cur_pos,target_pos,ae_data.attack_move_speed*Time.deltaTime);
+		tr.localPosition = cur_pos;
+		return false;
+	}
+	return true;
+}
+
 void Process_ApproachingAttack()
 {
 	switch(aa_step){
 	case ApproachingAttack_Step.MoveTo:
-		// Exact equality is reachable because Vector3.MoveTowards returns the target itself once
-		// it is within one step.
-		if(target_pos!=cur_pos){
-			ani.CrossFade("run01");
-			cur_pos = Vector3.MoveTowards(cur_pos,target_pos,ae_data.attack_move_speed*Time.deltaTime);
-			tr.localPosition = cur_pos;
-		}else{
+		if(RunToTargetPos("run01")){
 			aa_step = ApproachingAttack_Step.Attack;
 
-			// The end time subtracts 0.1, twice the 0.05 blend, so the return run starts slightly
-			// before the clip ends.
-			attack_step_end_time = Time.time+ds_ani.CrossFadeQueued(ae_data.ani_name,0.05f)-0.1f;
-
-			Effect_BasicParam ep = Effect_BasicParam.Spawn(ae_data.effect_data,transform,target_battle_object.GetTransform(),attack_result);
+			// The lead is 0.1, twice the 0.05 blend, so the return run starts slightly before the
+			// clip ends.
+			attack_step_end_time = QueueClip(ae_data.ani_name,0.1f);
+
+			Effect_BasicParam ep = SpawnAttackEffect();
 			target_pos = attack_target_pos;
 
 			SetHitEventCount(ep.GetHitEventCount());
@@ -285,15 +321,11 @@
 		}
 		break;
 	case ApproachingAttack_Step.Return:
-		if(target_pos!=cur_pos){
-			ani.CrossFade("run02");
-			cur_pos = Vector3.MoveTowards(cur_pos,target_pos,ae_data.attack_move_speed*Time.deltaTime);
-			tr.localPosition = cur_pos;
-		}else{
+		if(RunToTargetPos("run02")){
 			aa_step = ApproachingAttack_Step.BackToStand;
 			// After arriving home, the "run_back" clip plays, and BackToStand waits for it before
 			// ending.
-			attack_step_end_time = Time.time+ds_ani.CrossFadeQueued("run_back",0.05f)-0.05f;
+			attack_step_end_time = QueueClip("run_back",0.05f);
 		}
 		break;
 	case ApproachingAttack_Step.BackToStand:
@@ -306,13 +338,13 @@
 
 //--------------------------------------------------
 
-void Start_DropArrow()
-{
-	float start_time = ds_ani.CrossFadeQueued(ae_data.ani_name,0.05f);
-	attack_step_end_time = Time.time+start_time-0.05f;
-
-	e_data = Effect_BasicParam.Spawn(ae_data.effect_data,transform,target_battle_object.GetTransform(),attack_result);
-	attack_step_end_time_2 = Time.time+e_data.animation_length;
+/// <summary>
+/// Starts a DropArrow or UseBuff attack. The clip drives the ready pose and the effect length
+/// drives the end.
+/// </summary>
+void Start_EffectTimedAttack()
+{
+	Start_ClipAndEffect();
 
 	if(e_data.GetHitEventCount()>0){
 		SetHitEventCount(e_data.GetHitEventCount());
@@ -322,40 +354,10 @@
 }
 
 /// <summary>
-/// The end depends only on the effect's length, not on the clip. Event_Hit or "turn_jongryo" may
-/// end it sooner.
-/// </summary>
-void Process_DropArrow()
-{
-	if(Time.time>=attack_step_end_time){
-		ani.CrossFade(GetAttackReadyAni());
-	}
-
-	if(Time.time>=attack_step_end_time_2){
-		Start_AttackEnd();
-	}
-}
-
-//--------------------------------------------------
-
-void Start_UseBuff()
-{
-	// Same timing and hit setup as DropArrow: the clip drives the ready pose and the effect length
-	// drives the end.
-	float start_time = ds_ani.CrossFadeQueued(ae_data.ani_name,0.05f);
-	attack_step_end_time = Time.time+start_time-0.05f;
-
-	e_data = Effect_BasicParam.Spawn(ae_data.effect_data,transform,target_battle_object.GetTransform(),attack_result);
-	attack_step_end_time_2 = Time.time+e_data.animation_length;
-
-	if(e_data.GetHitEventCount()>0){
-		SetHitEventCount(e_data.GetHitEventCount());
-	}else{
-		FieldControl.instance.OnEvent_Hit(1,1,1.0f,attack_result);
-	}
-}
-
-void Process_UseBuff()
+/// The end depends only on the effect's length, not on the clip. "turn_jongryo" may end either
+/// type sooner; Event_Hit may do so for DropArrow only.
+/// </summary>
+void Process_EffectTimedAttack()
 {
 	if(Time.time>=attack_step_end_time){
 		ani.CrossFade(GetAttackReadyAni());
